The four timing and dimming settings are handed back exactly as stored, with no check at all. The stored value may have been edited by hand or set through the settings dialog. A negative alarm or reload interval, a negative dimming duration, or a dimming percentage outside its range then reaches the timers and the tile animation unchanged. There it can throw or produce a nonsensical opacity. Reading these settings should always give a value the rest of the client can use, whatever has been saved. Valid values must come back unchanged.

Today each property getter casts the indexer result and returns it. AlarmAllowedTimer, ReloadTimer, DimmSpeed and DimmLevel are plain ints. The only constraint on them is the DefaultSettingValue used until something is saved. Once a value is saved, whatever it is comes back on every read through Default. Because every part of the program shares that one instance, a bad value set in memory is seen everywhere at once, even before Save.

The consumers make the consequences concrete. The alarm timer's interval is built as a TimeSpan of AlarmAllowedTimer seconds, and Window1 does the same with ReloadTimer. A negative interval on what is probably a dispatcher timer is rejected with an exception. Zero would make the timer fire with no pause between ticks.

The tile animation does two things with these settings. It uses DimmSpeed as the seconds of a key time, and a negative key time is not accepted. It computes the target opacity as 1 - (DimmLevel + 1) / 100. DimmLevel 150 gives 1 - 151/100 = -0.51. DimmLevel -20 gives 1 - (-19)/100 = 1.19. Neither is a meaningful opacity.

I want to fix this at the one place every reader goes through: the getters in this settings class. I could guard each call site instead. That would duplicate the same bounds in several files and leave the next reader of these settings unprotected. I could also clamp in the setters, but that misses values already sitting in the saved user settings, which the setter never sees. Clamping on read covers both a stored bad value and a bad value set in memory. It leaves the setters alone, so whatever is saved is still written exactly as given and the stored format does not change. Valid values, including all four defaults of 10, 60, 2 and 50, pass through untouched.

The bounds come from how the values are used. For the two intervals, one second is the smallest sensible value, so anything below 1 reads as 1. For DimmSpeed, zero seconds is a usable instant dimming and only negatives are a problem, so the floor is 0. For DimmLevel, the caller's formula adds one before dividing, so 99 already gives an opacity of exactly 0, which is full dimming. I clamp to 0 through 99. With the new getter, 150 reads as 99 and gives opacity 0, and -20 reads as 0 and gives 0.99. At the edge, 100 today gives -0.01 and will give 0. I leave upper limits on the intervals alone. Very large values are a different concern, and I do not want to invent limits the code gives no basis for.

The comments have to match the new behaviour. The comment above each property describes the unit, so I extend it to state the range a read now yields. I keep the existing getter comments about the indexer cast, the key name and the one-minute default of ReloadTimer, because they stay true. I write the getters as small blocks with a local and a conditional expression rather than pulling in Math. That keeps to the file's habit of fully qualified names and avoids any new import.

Nothing else in the file has to change, and no caller needs to. The property names, types and setters are the same, and every caller still receives an int. Only out-of-range values come back differently. Reload in the settings dialog's Cancel path still reads the saved values back, and they simply pass through the same getters.

A test should set each property through Default to an out-of-range value and read it back. AlarmAllowedTimer and ReloadTimer set to 0 and to -5 should read as 1. DimmSpeed set to -3 should read as 0. DimmLevel set to -20 and to 150 should read as 0 and 99. In-range values such as 10, 60, 2 and 50 must read back unchanged. The test should also check that the clamp lives only on the read side, so that Save writes what was set, and it should reset or Reload afterwards so it leaves no state behind.

@@ -28,7 +28,7 @@
             get { return defaultInstance; }
         }
 
-        // Seconds between two alarm pop-ups or sounds.
+        // Seconds between two alarm pop-ups or sounds. A stored value below 1 reads as 1.
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("10")]
         public int AlarmAllowedTimer
@@ -36,37 +36,60 @@
             // The indexer returns object, so the cast must match the property type. The key must
             // equal the property name, because ApplicationSettingsBase finds the setting by that
             // name, and an unknown key throws.
-            get { return (int)this["AlarmAllowedTimer"]; }
+            get
+            {
+                // A saved value below one second would give the alarm timer a zero or negative
+                // interval, so such a value reads as the smallest interval of one second.
+                int seconds = (int)this["AlarmAllowedTimer"];
+                return seconds < 1 ? 1 : seconds;
+            }
             // The change stays in memory until Save, and Reload discards it.
             set { this["AlarmAllowedTimer"] = value; }
         }
 
-        // Seconds between refreshes of the recording days.
+        // Seconds between refreshes of the recording days. A stored value below 1 reads as 1.
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("60")]
         public int ReloadTimer
         {
             // Window1 turns this value into TimeSpan(0, 0, value), so the default of 60 gives a
-            // one-minute interval.
-            get { return (int)this["ReloadTimer"]; }
+            // one-minute interval. A zero or negative interval is never handed out.
+            get
+            {
+                int seconds = (int)this["ReloadTimer"];
+                return seconds < 1 ? 1 : seconds;
+            }
             set { this["ReloadTimer"] = value; }
         }
 
-        // Seconds the dimming of a quiet tile takes.
+        // Seconds the dimming of a quiet tile takes. A negative stored value reads as 0.
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("2")]
         public int DimmSpeed
         {
-            get { return (int)this["DimmSpeed"]; }
+            get
+            {
+                // The value becomes the key time of the dimming animation, which cannot be
+                // negative; 0 dims at once.
+                int seconds = (int)this["DimmSpeed"];
+                return seconds < 0 ? 0 : seconds;
+            }
             set { this["DimmSpeed"] = value; }
         }
 
-        // Dimming of a quiet tile in percent.
+        // Dimming of a quiet tile in percent. A stored value outside 0 to 99 reads as the nearer
+        // of the two.
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("50")]
         public int DimmLevel
         {
-            get { return (int)this["DimmLevel"]; }
+            get
+            {
+                // The tile opacity is 1 - (value + 1) / 100, so 99 already dims fully to 0 and
+                // values outside 0 to 99 would give an opacity below 0 or above 1.
+                int percent = (int)this["DimmLevel"];
+                return percent < 0 ? 0 : (percent > 99 ? 99 : percent);
+            }
             set { this["DimmLevel"] = value; }
         }
 
